Testing an FTP configuration whose folder contains a dynamic entry such as [Project] reports that the configuration is probably good without asking the server anything. A wrong password, a mistyped server or a missing parent folder therefore passes the test and only shows up when files are sent. The test should check as much of such a folder as is known in advance, list its contents, and fail if that part cannot be found, just as it does for a plain folder. A passing result should still say "PROBABLY good", and plain folders should behave as they do today.

The weak spot is the branch in the configuration test taken when `_folder` contains a `[`. It appends a line saying the folder cannot be checked, sets a message starting with "Configuration is PROBABLY good: " and returns true. The only thing done with the server before that is constructing an `FTPClient` from `_server`, `_user` and `_pass`. The constructor probably just keeps those values, since folder checks and listings are separate calls on the object, so in this branch nothing is likely to have reached the server at all.

The reason given for skipping is only half right. A placeholder such as [Project] does need a Task, so the full path cannot be known during a test. But the levels in front of the first placeholder are ordinary folder names, and if there are none, the server root is still there to ask about. So there is always something to check, and checking it exercises the host name and login too.

Take a folder of `/uploads/[Project]/in` with a wrong password. Under the present lines the `[` is found and the result is true, whatever the server would have said. Under the new lines the fixed part is `/uploads`, and `DirectoryExists` is called with it. A refused login then either raises an exception or comes back as false; which of the two depends on `FTPClient`. False leads to the existing `ApplicationException`, with the text "The folder does not exist: /uploads", and an exception most likely ends in the same failed test. With a good login and an existing `/uploads`, the contents are listed and the message still opens with "Configuration is PROBABLY good: ".

The cut has to fall on a folder boundary, not directly at the bracket. For `/uploads/in_[Date]` the text before the bracket is `/uploads/in_`, which names a folder that need not exist, and testing that would fail a sound configuration. Cutting back to the last slash gives `/uploads`. Both `[Project]` and `/[Project]` give an empty string, which I treat as the server root. A plain empty folder already goes to `DirectoryExists` as it is, so I reuse that form and do not invent another; whether the client answers true for the root should be confirmed against a real server. In the message I print "(server root)" there, because a blank after the colon would read like a mistake.

I considered leaving the early return and adding a separate connection check inside it, but that would duplicate the existence check and the listing a few lines below. Choosing the folder first and letting both cases run through the same code is smaller and keeps the rules identical. Substituting made-up values for the placeholders is no better: it would look for a folder that probably does not exist and report a failure that means nothing. I also keep the resolved part in a local variable and leave `_folder` alone, since that field holds the configured path.

The stricter result is a deliberate change. A dynamic folder whose fixed parent is missing passes today and will fail the test. That matches the treatment of a plain missing folder, which already fails here even though, as the comment there says, Execute would try to create it. If a runner calls this test before each task, such a configuration would be stopped earlier than now; that has to be checked where the test is called. The alternative, a mere warning, would also let a bad login through if the client reports it as false.

For a folder without a bracket, the local variable is simply `_folder`, so the existence check, the listing call and the "Configuration is Good: " opening get the same values as before. The explanatory line about dynamic entries is only added in the dynamic case, and its wording changes because saying that the folder cannot be checked would no longer be true.

A test should pin down the cut itself: `/uploads/[Project]/in` and `/uploads/in_[Date]` both giving `/uploads`, and `[Project]` giving an empty string. Against a server, it should cover a dynamic folder with wrong credentials returning false, one with a missing parent returning false, one with a good parent returning true with the cautious opening and a listing, and a plain folder giving the same message as today.

@@ -92,21 +92,20 @@
 				// Try to contact FTP server, getting the contents of the folder
 				var ftp = new FTPClient(_server, _user, _pass);
 
-				// If it contains dynamic tags, then we won't be able to determine if it contains anything
-				if (_folder.Contains('['))
-				{
-					// A folder with placeholders such as [Project] can only be resolved from a
-					// Task in Execute, so the existence check is skipped and the test still
-					// reports success.
-					errMsg.AppendLine("Because the folder contains dynamic entries, we cannot check it here.");
-					message = "Configuration is PROBABLY good: " + Environment.NewLine + errMsg.ToString();
-					return true;
+				// Placeholders such as [Project] can only be resolved from a Task in Execute, so for
+				// a dynamic folder only the fixed levels in front of the first one are checked.
+				var isDynamic = _folder.Contains('[');
+				var folder = isDynamic ? getFixedFolder(_folder) : _folder;
+				if (isDynamic)
+				{
+					errMsg.AppendLine("Because the folder contains dynamic entries, only its fixed part is checked here: "
+						+ (folder.Length == 0 ? "(server root)" : folder));
 				}
 
 				// A missing folder fails the test here, although Execute would try to create it.
-				if (!ftp.DirectoryExists(_folder))
-				{
-					throw new ApplicationException("The folder does not exist: " + _folder);
+				if (!ftp.DirectoryExists(folder))
+				{
+					throw new ApplicationException("The folder does not exist: " + folder);
 				}
 				else
 				{
@@ -115,7 +114,7 @@
 					string[] foldernames;
 					string[] filenames;
 
-					ftp.GetFolderContents(_folder, out foldernames, out filenames); // Get the folders and filenames in the folder
+					ftp.GetFolderContents(folder, out foldernames, out filenames); // Get the folders and filenames in the folder
 					// The null checks guard the listing output; GetFolderContents itself always
 					// returns arrays, possibly empty.
 					if (foldernames != null)
@@ -137,7 +136,9 @@
 						}
 					}
 
-					message = "Configuration is Good: " + Environment.NewLine + errMsg.ToString();
+					// The dynamic part of a folder is still unchecked, so don't promise too much
+					message = (isDynamic ? "Configuration is PROBABLY good: " : "Configuration is Good: ")
+						+ Environment.NewLine + errMsg.ToString();
 					return true;
 
 				} // END if
@@ -273,6 +274,22 @@
 		} // END private void getConfiguration(TaskActionConfig action)
 
 		/// <summary>
+		/// Get the part of a dynamic folder that is known without a Task: every complete
+		/// folder level in front of the first dynamic entry
+		/// </summary>
+		/// <param name="folder">Configured folder, containing at least one dynamic entry</param>
+		/// <returns>Fixed part without a trailing slash, or empty for the server root</returns>
+		private static string getFixedFolder(string folder)
+		{
+			var fixedPart = folder.Substring(0, folder.IndexOf('['));
+
+			// A level such as in_[Date] is only partly fixed, so cut back to the last slash
+			var lastSlash = fixedPart.LastIndexOf('/');
+			return lastSlash < 0 ? string.Empty : fixedPart.Substring(0, lastSlash);
+
+		} // END private static string getFixedFolder(string folder)
+
+		/// <summary>
 		/// The FTP client user
 		/// </summary>
 		private string _user;
